A gross revenue record holds a calculated amount and an optional entered amount, but cannot say which one applies. Readers must work out the fallback themselves and can mishandle an empty or zero entry. The record should give the applicable amount directly, read-only, with stored values and change tracking unaffected.

The record keeps the entered amount as a Nullable<double>, and rMontantSaisi hands it back as it stands. Null there is an ordinary state: when BRIDATOTableRevenu_brut fills a record from its entity, it writes null if nothing was entered or if the entry equals the calculated amount. So null means that rMontantCalc applies, yet nothing on the record says so. Anyone who needs the amount has to know that rule and repeat it.

I want the rule to live beside the two values it reads, as a get-only property, rMontantRetenu, that returns the entered amount when it has a value and the calculated one otherwise. Making rMontantSaisi itself fall back would be wrong: the table class copies it into MontantSaisiEnr, and the difference between no entry and an entry would be lost. Storing the result in a field of its own would create a third amount to keep in step with the other two. Computing it on each read avoids that, and with no setter there is nothing to pass to AjouteHistoriqueModification.

Take a calculated amount of 1500. With no entry, rMontantSaisi gives null today and the reader must go and fetch 1500; the new property gives 1500. With 1650 entered it gives 1650. The case that is easy to get wrong is an entered 0: the setter already treats null and 0 as different, so 0 is a real correction and the result has to be 0, not 1500. The null-coalescing operator does exactly that, where a test against zero would not.

Exclusion stays a separate question. GenerateurDsnPhase2 already filters on bExclure, so an excluded row still reports its amount and the comment says so. The file's opening comment should also mention this one property that has no column behind it. The mapping probably goes by the attributes on the fields, so a bare property should be ignored by load and save, but that is worth checking in the base class. A test should pin down the three amounts above, plus an excluded row.

@@ -5,6 +5,9 @@
  * and pass the private field's name to AjouteHistoriqueModification, so assigning an equal value
  * leaves no trace. getTypeBRIDATOTable ties the record to BRIDATOTableRevenu_brut, which loads,
  * saves and converts these records.
+ *
+ * rMontantRetenu stands apart from the other properties: it has no field or column of its own and
+ * no setter. It is worked out from the two amounts each time it is read.
  */
 using System;
 using BRIDATO.SQL;
@@ -135,6 +138,20 @@
             set { if (value != private_rMontantSaisi) { private_rMontantSaisi = value; AjouteHistoriqueModification("private_rMontantSaisi"); } }
         }
 
+        /// <summary>
+        /// Amount that applies to this row: the entered amount when there is one, otherwise the
+        /// calculated amount.
+        /// </summary>
+        /// <remarks>
+        /// An entered 0 is a real entry and is returned as 0; only null falls back to the
+        /// calculated amount. bExclure is not looked at, so an excluded row still returns its
+        /// amount and the caller decides whether to count it.
+        /// </remarks>
+        public double rMontantRetenu
+        {
+            get { return private_rMontantSaisi ?? private_rMontantCalc; }
+        }
+
         #region [RB_B_EXCLURE]
 
         public bool bExclure
